The registry sandbox in the shared test library removes every key a case writes, together with any parents left empty. When a key was already there before the case ran, its existing values and subkeys are deleted too. On a machine where a mail client keeps real settings under the same keys, running the tests wipes those settings. The sandbox should return the registry to the state it found it in: keys and values that existed beforehand come back intact, and only what the case itself created is removed. Folder handling stays as it is.

Today the sandbox tracks each touched key as a pair of root and path in m_keys. Dispose calls DeleteSubKeyTree on every such path and then walks up the parents, deleting each one that has no subkeys and no values. It never checks whether the key existed before the case touched it. A call like Set on a path under SOFTWARE that the machine already uses therefore ends with the whole subtree gone, including values the case never wrote. The parent walk makes this worse in a quieter way. A parent that existed before but happened to be empty is deleted as well, because the walk only looks at whether the key is empty now, not at whether the case created it.

The cause is that nothing about the prior state is recorded when the key is opened. CreateKey goes straight to root.CreateSubKey, and CreateSubKey opens an existing key just as happily as it creates a new one. The only place that can tell "created" from "opened" is the moment before that call, so that is where the undo information has to be gathered.

I will replace the list of pairs with a list of undo actions. Each action is built in CreateKey before CreateSubKey runs. If OpenSubKey finds the key, a recursive snapshot is taken of its values, each value's kind, and all its subkeys. The undo action then deletes the tree and writes the snapshot back. If the key is missing, I walk up the path by cutting at the last backslash until I reach an ancestor that exists. The undo deletes only the topmost segment that did not exist. That replaces the post-hoc emptiness walk in Dispose with a decision made while the facts are still known.

I could have kept the emptiness walk and only added a snapshot for the key itself. That would still delete pre-existing empty parents, and it would still guess at ownership afterwards instead of knowing it. Another option is to snapshot the whole root subtree up front, which is far too broad for HKLM or HKCU.

Order matters because cases touch overlapping paths. One case sets a value under Office 16.0's Outlook key and then creates a Profiles\Work key beneath it. The second CreateKey finds Outlook already present, since the sandbox made it, and records Profiles as the new top. Another case may call Set twice on the same pre-existing key. The second snapshot would then capture the already-modified state. Dispose therefore runs the undo actions in reverse. Later snapshots are restored first, and the earliest snapshot, which holds the true original, is restored last. Deleting a created tree is harmless when a later undo already removed part of it, because DeleteSubKeyTree is called with throwOnMissingSubKey false.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with the kind GetValueKind reported. Expandable strings therefore return unexpanded and keep their type. Binary, multi-string and DWORD values keep their kinds as well. An empty value name stands for the default value and round-trips through GetValueNames and SetValue unchanged. Subkeys are restored by recursing with keyPath plus a backslash plus the subkey name. A subkey for which OpenSubKey returns null is skipped rather than failing the whole snapshot. Creating keys under ClassesRoot still goes through the merged view, as it does today, so that behaviour is unchanged.

Two examples show the difference. Take Set on CurrentUser for SOFTWARE\Microsoft\Exchange\Client\Options with PickLogonProfile "1", on a machine where that key already holds other values. Today, after Dispose, the Options key is gone with all its values. If Client is left empty, it goes too, and so on upward. With the new code, Options is deleted and recreated with exactly its former values, and PickLogonProfile is back to its old value or absent. Now take Set on LocalMachine for SOFTWARE\Lotus\Notes on a clean machine. Today Notes is deleted, then the now-empty Lotus, and the walk stops at the non-empty SOFTWARE. With the new code the walk finds SOFTWARE present and Lotus missing, so SOFTWARE\Lotus is deleted as a tree. The result is the same as before.

The comments have to follow. The class summary says both are removed afterwards, and the Set summary says the key is removed afterwards. Both become false for keys that existed, so I will reword them. The public shape stays the same: Set, CreateKey, VersionedFile, Folder and Dispose keep their signatures. Callers that dispose the key returned by CreateKey, or keep it open, behave as before.

A test for this should pre-create a key with a string value, an expandable string and a subkey holding a DWORD. It should then run a sandbox that sets one new value and overwrites an existing one on that key, and check after disposal that the exact values, kinds and subkey are back. A second case should pre-create an empty parent, create a child through the sandbox, and check that the parent survives while the child does not.

@@ -10,12 +10,13 @@
 namespace Priritia.Common.SharedLibrary.Tests
 {
     /// <summary>
-    /// Writes the keys a case needs into the registry store and a folder of files, and removes both
-    /// afterwards.
+    /// Writes the keys a case needs into the registry store and a folder of files; afterwards the
+    /// registry is put back as it was and the folder removed.
     /// </summary>
     internal sealed class RegistrySandbox : IDisposable
     {
-        private readonly List<Tuple<RegistryKey, string>> m_keys = new List<Tuple<RegistryKey, string>>();
+        // What puts each touched key back, in the order the keys were touched.
+        private readonly List<Action> m_undo = new List<Action>();
 
         public RegistrySandbox()
         {
@@ -27,8 +28,8 @@
         public string Folder { get; }
 
         /// <summary>
-        /// Sets a value, creating its key; the key is removed afterwards. An empty name sets the
-        /// key's default value.
+        /// Sets a value, creating its key; afterwards the key is removed, or restored if it was
+        /// there before. An empty name sets the key's default value.
         /// </summary>
         public void Set(RegistryKey root, string keyPath, string name, object value)
         {
@@ -40,8 +41,45 @@
 
         public RegistryKey CreateKey(RegistryKey root, string keyPath)
         {
-            m_keys.Add(Tuple.Create(root, keyPath));
+            m_undo.Add(UndoFor(root, keyPath));
             return root.CreateSubKey(keyPath);
+        }
+
+        /// <summary>
+        /// How to put back the key at the given path as it is now: a key already there is
+        /// restored with all its values and subkeys, otherwise only the part of the path that
+        /// does not yet exist is removed.
+        /// </summary>
+        private static Action UndoFor(RegistryKey root, string keyPath)
+        {
+            using (var existing = root.OpenSubKey(keyPath))
+            {
+                if (existing != null)
+                {
+                    var snapshot = KeySnapshot.Take(existing);
+                    return () =>
+                    {
+                        root.DeleteSubKeyTree(keyPath, false);
+                        snapshot.Restore(root, keyPath);
+                    };
+                }
+            }
+
+            var created = keyPath;
+            for (var cut = keyPath.LastIndexOf('\\'); cut > 0; cut = keyPath.LastIndexOf('\\', cut - 1))
+            {
+                using (var parentKey = root.OpenSubKey(keyPath.Substring(0, cut)))
+                {
+                    if (parentKey != null)
+                    {
+                        break;
+                    }
+                }
+
+                created = keyPath.Substring(0, cut);
+            }
+
+            return () => root.DeleteSubKeyTree(created, false);
         }
 
         /// <summary>
@@ -56,25 +94,60 @@
 
         public void Dispose()
         {
-            foreach (var key in m_keys)
+            // Latest first, so a key touched twice ends up as it was before the first touch.
+            for (var i = m_undo.Count - 1; i >= 0; i--)
             {
-                key.Item1.DeleteSubKeyTree(key.Item2, false);
-                // Parents left empty go too.
-                for (var parent = Path.GetDirectoryName(key.Item2.Replace('\\', '/')); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
-                {
-                    using (var parentKey = key.Item1.OpenSubKey(parent))
-                    {
-                        if (parentKey != null && (parentKey.SubKeyCount > 0 || parentKey.ValueCount > 0))
-                        {
-                            break;
-                        }
-                    }
-
-                    key.Item1.DeleteSubKey(parent, false);
-                }
+                m_undo[i]();
             }
 
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of a key as they were when taken.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> m_values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeySnapshot>> m_subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot.m_values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                        {
+                            snapshot.m_subKeys.Add(Tuple.Create(name, Take(subKey)));
+                        }
+                    }
+                }
+
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey root, string keyPath)
+            {
+                using (var key = root.CreateSubKey(keyPath))
+                {
+                    foreach (var value in m_values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+
+                foreach (var subKey in m_subKeys)
+                {
+                    subKey.Item2.Restore(root, keyPath + "\\" + subKey.Item1);
+                }
+            }
+        }
     }
 }
